Every image that the test helper writes has 1 m pixels, so a width in pixels and a width in metres are always the same number. A mistake that ignores the pixel size, or mixes pixels with ground units, would pass every check on the reduced JPEG and its world file. Let a test choose the ground size of a pixel, with 1 m staying the default so current tests keep their inputs. Then cover the RGB reduction for pixels finer and coarser than a metre: output size, ground size, origin, world file and picture content.

GEOTIFF writes the model pixel scale tag as the constant 1, 1, 0 and ties raster point (0, 0) to (500000, 7500000). Every georeferenced image these tests build therefore has one pixel per metre. That is convenient for working out expected values by hand, but it makes two different quantities numerically equal: the number of pixels across the image and the number of metres it covers.

For the RGB reduction this hides a whole class of mistakes. A 40 x 30 image at 1 m covers 40 x 30 m, and at 50 % it becomes 20 x 15 pixels of 2 m each. Code that reads the scale tag gets 40 / 20 = 2, and so does code that never looks at the tag and divides pixel counts. The 40 % case that expects 2.5 in the world file has the same blind spot, since 40 / 16 is 2.5 whether the 40 means pixels or metres. A wrong world file places the picture at the wrong scale on a map, so I want a check that can tell the two apart.

The smallest way to get there is an optional pixel argument on GEOTIFF, last in the list and defaulting to 1. Calls that leave it out write the same scale values as before, and the optional nodata argument keeps its position. I considered separate sizes for X and Y, but square pixels are enough to separate metres from pixels, and non-square ones raise a further question about what the processing supports. Moving the tie point would not help either, because it shifts the origin without touching the scale.

With 0.25 m pixels the same 40 x 30 image covers 10 x 7.5 m. At 50 % the output is still 20 x 15 pixels, so each one covers 0.5 m and the world file should carry 0.5 and -0.5. Under the constant scale no test can ask for that image at all. If the processing ignored the tag, it would report 40 x 30 and write 2 and -2, and the new case would fail, as it should. At 30 m the ground size becomes 1200 x 900 m and the world file step 60.

I pick 0.25, 2.5 and 30 because none of them gives a ground size equal to either the source or the output pixel counts. Half a metre looks natural, but at 50 % it gives 20 x 15 m for 20 x 15 output pixels, which brings back the coincidence I am trying to remove. All three values also lead to short exact decimals, so the world file text can be compared directly without a tolerance.

A theory suits this better than three copied tests, since only the file name, the pixel size, the ground size and the world file step differ. Each case gets its own file name so that no case reads output left by another. The reduction stays at 50 % throughout. Varying it as well would blur what a failure means, and other percentages are a separate concern from the pixel size.

The checks should pin both what follows the pixel size and what must not. Ground size and the two world file steps follow it. The 20 x 15 output, the origin at (500000, 7500000, 0) and the colours do not. For the colours I use red growing by 8 a row: output row y stands for source rows 2y and 2y + 1, so red should sit near 16y, with 12 either way for JPEG loss. I expect the processing to meet all of this, because it probably derives the ground size from the scale tag, but that still has to be confirmed by running the cases.

The comments need care too. The one above the tie point gives pixel centres for the 1 m scale only, so it has to state the general rule and keep the 1 m form as the default case. The summary above GEOTIFF also promises 1 m pixels outright and needs the same correction. I leave DEM sampling at 1 m: whether its step counts pixels or metres should be settled before a test fixes it at another size.

@@ -3,7 +3,8 @@
  * CSV and a PointZ shapefile, reading the header, reducing RGB images to a JPEG with a world file,
  * and spacing points along a line. GEOTIFF registers the GeoTIFF and GDAL tags through a chained
  * tag extender, writes the image row by row into the "geo" folder under the working directory,
- * then restores the previous extender. Tests set the static COORDINATES.AE_EPSG_CODE before
+ * then restores the previous extender. Pixels are 1 m on the ground unless a test asks for
+ * another size. Tests set the static COORDINATES.AE_EPSG_CODE before
  * processing. They read results from returned objects, from static lists and from files written
  * beside the input.
  */
@@ -23,8 +24,9 @@
 [Collection("AGE")]
 public class ImageTests
 {
-    // Writes a GeoTIFF in WGS 84 / UTM 23S, 1 m pixels, top-left corner at (500000, 7500000).
-    static string GEOTIFF(string name, int w, int h, int spp, int bits, SampleFormat fmt, Func<int, byte[]> row, string nodata = null)
+    // Writes a GeoTIFF in WGS 84 / UTM 23S, top-left corner at (500000, 7500000). The pixels are
+    // square, pixel metres on a side (1 m by default).
+    static string GEOTIFF(string name, int w, int h, int spp, int bits, SampleFormat fmt, Func<int, byte[]> row, string nodata = null, double pixel = 1)
     {
         // The working directory is the one LayoutFixture sets, so every test's files land in the
         // same geo folder and outputs can be read back through relative paths.
@@ -59,9 +61,10 @@
             t.SetField(TiffTag.PHOTOMETRIC, spp == 3 ? Photometric.RGB : Photometric.MINISBLACK);
             t.SetField(TiffTag.PLANARCONFIG, PlanarConfig.CONTIG);
             t.SetField(TiffTag.ROWSPERSTRIP, 8);
-            t.SetField(TiffTag.GEOTIFF_MODELPIXELSCALETAG, 3, new double[] { 1, 1, 0 });
-            // Raster point (0, 0) is tied to model point (500000, 7500000), so with the 1 m scale
-            // above, pixel (c, r) has its centre at (500000.5 + c, 7499999.5 - r).
+            t.SetField(TiffTag.GEOTIFF_MODELPIXELSCALETAG, 3, new double[] { pixel, pixel, 0 });
+            // Raster point (0, 0) is tied to model point (500000, 7500000), so pixel (c, r) has its
+            // centre at (500000 + (c + 0.5) * pixel, 7500000 - (r + 0.5) * pixel). With the default
+            // of 1 m that is (500000.5 + c, 7499999.5 - r).
             t.SetField(TiffTag.GEOTIFF_MODELTIEPOINTTAG, 6, new double[] { 0, 0, 0, 500000, 7500000, 0 });
             // GeoKeys: model projected, ProjectedCSType 32723, citation in the ASCII params, unit metre.
             t.SetField(TiffTag.GEOTIFF_GEOKEYDIRECTORYTAG, 20, new short[] { 1, 1, 0, 4, 1024, 0, 1, 1, 3072, 0, 1, 32723, 3073, unchecked((short)34737), 22, 0, 3076, 0, 1, 9001 });
@@ -148,6 +151,35 @@
         Assert.Equal(new[] { "2.5", "0.0", "0.0", "-2.5", "500000", "7500000" }, File.ReadAllLines(Path.Combine("geo", "rgb_OUT.jgw")));
     }
 
+    // At 1 m a count of pixels and a length in metres are the same number. These sizes keep the
+    // ground size apart from both the 40 x 30 source pixels and the 20 x 15 output pixels.
+    [Theory]
+    [InlineData("px_fine.tif", 0.25, 10.0, 7.5, "0.5")]
+    [InlineData("px_medium.tif", 2.5, 100.0, 75.0, "5")]
+    [InlineData("px_coarse.tif", 30.0, 1200.0, 900.0, "60")]
+    public void AGE_IMAGE_PROCESSING_takes_the_ground_size_from_the_pixel_size(string name, double pixel, double groundX, double groundY, string step)
+    {
+        COORDINATES.AE_EPSG_CODE = "32723";
+        // Red grows 8 a row, as in the 1 m image.
+        string rgb = GEOTIFF(name, 40, 30, 3, 8, SampleFormat.UINT,
+            r => Enumerable.Range(0, 40).SelectMany(c => new byte[] { (byte)(r * 8), 128, 128 }).ToArray(), pixel: pixel);
+
+        var ret = AGENGINE.AGE_IMAGE_PROCESSING(rgb, false, false, true, false, 10, 50, "JPG");
+
+        // The output is 20 x 15 px whatever the pixel size; only the ground size follows it.
+        Assert.Equal((20u, 15u, groundX, groundY), (ret.HGT, ret.WTH, ret.RSZ, ret.DPT));
+        Assert.Equal(new List<double> { 500000, 7500000, 0 }, ret.ORIGIN);
+        // Each output pixel covers two source pixels, so the step is twice the pixel size.
+        string world = Path.Combine("geo", Path.GetFileNameWithoutExtension(name) + "_OUT.jgw");
+        Assert.Equal(new[] { step, "0.0", "0.0", "-" + step, "500000", "7500000" }, File.ReadAllLines(world));
+        using (var jpg = new Bitmap(ret.RASTERPATH))
+        {
+            Assert.Equal((20, 15), (jpg.Width, jpg.Height));
+            // Output row y stands for source rows 2y and 2y + 1, so its red is near 16y.
+            for (int y = 0; y < 15; y++) Assert.InRange(jpg.GetPixel(10, y).R, y * 16 - 12, y * 16 + 12);
+        }
+    }
+
     [Fact]
     public void ReduzTiffSize_keeps_red_and_blue_of_an_RGB_image_in_place()
     {
